Code that draws the colour palette reads the shared default palette over and over, including in a loop condition, yet every read after the first still goes through a property body that carries all the code for building the palette. That body is too large to be a cheap accessor. Please make repeated reads of the default palette as light as a cached field read should be, and trim the needless work around building it and in the empty-colour check of the lookup. Callers must still get the same shared instance, entries, order and lookup results.

The default palette is already cached: the getter tests _default for null, builds a palette when needed, and otherwise returns the field. What it gets wrong is where the building code sits. The whole construction, forty entries' worth of Add calls, lives inside the null test in the getter itself. The JIT decides on inlining by the size of the whole method, not by the part that usually runs, so this getter is almost certainly never inlined. Each read is a real call into a large method just to fetch a static field.

That would hardly matter if callers read the property once and kept the result, but they do not all do so. The palette control works out its row count from ColorPalette.Default.Count, uses the same expression as a loop condition, and fetches a colour through ColorPalette.Default[index]. With forty entries, a loop of that form evaluates its condition 41 times, so one pass costs 41 trips through the big getter before any other read is counted. That code probably runs on painting or mouse handling, where small costs repeat.

The remedy I prefer is to move construction into a private static method, CreateDefault, and leave the getter with a null test, one assignment and a return. That is small enough for the JIT to consider inlining, after which a warm read is close to a field load and a branch. Whether it does so in a given runtime is its own decision, so I treat this as removing the obstacle and make no promise about a figure. Asking callers to hold the palette in a local would also help, but it would leave the property expensive for the next reader. A static field initializer would make the getter shorter still, but it could move the moment at which Ui.MapKeyToText is called, and the texts may depend on something set up before the first read. Keeping the lazy null test avoids that question.

The order of events at first read has to survive. Today _default is assigned only once every entry has been added, so an exception from Ui.MapKeyToText leaves the field null and the next read tries again. With _default = CreateDefault() the assignment still happens only after the method returns a full list, so a failed build is still not cached. Two threads racing on the first read could each build a palette, exactly as they can now; I leave that alone.

While the construction moves, its allocation can be tidied. A new list starts empty and grows by doubling, so forty entries take it through arrays of 4, 8, 16, 32 and 64, copying as it goes and keeping 24 unused slots. Setting Capacity to 40 first gives one array of the right size. This matters once per process, so it is a small gain, and the only thing a caller could notice is the Capacity value itself. Later additions still grow the list normally.

IndexOfColor begins with color != Color.Empty, a full comparison of two Color structures, when the question is only whether the argument is the uninitialised colour. Color.IsEmpty asks that directly. For Color.Empty the present test is false and the method gives -1; with !color.IsEmpty it is false as well and gives -1. Color.FromArgb(0, 0, 0, 0) is the case worth checking: its ARGB value is 0, but it is not equal to Color.Empty and its IsEmpty is false, so it goes on to the scan under either test.

I considered replacing the scan with a dictionary from ARGB value to position, and decided against it. The palette is a public List that anyone holding the shared instance can alter, and the list's own mutators cannot be overridden, so an index could go stale and return a wrong position. For forty entries that risk is not worth taking.

A test should pin that two reads of Default return the same reference, that Count is 40, and that the last entry is still white, so IndexOfColor(Color.White) gives 39. It should also check -1 for Color.Empty and for the fully transparent black above, since the default entries are opaque. Timing belongs in a separate measurement on a release build, not in an assertion.

@@ -1,8 +1,8 @@
 /*
  * A list of named colors with a lookup that finds a color's position by its ARGB value, plus a
- * shared default palette. The default is built on first read of Default, cached in _default and
- * returned as the same instance on later reads. Each of its 40 entries pairs text from
- * Ui.MapKeyToText with an opaque color.
+ * shared default palette. CreateDefault builds the default on the first read of Default; it is
+ * then cached in _default and returned as the same instance on later reads. Each of its 40 entries
+ * pairs text from Ui.MapKeyToText with an opaque color.
  */
 namespace ControlExtensions {
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 	/// </summary>
 	public int IndexOfColor(Color color)
 	{
-		// Color.Empty skips the scan and falls through to -1.
-		if (color != Color.Empty)
+		// Color.Empty skips the scan and falls through to -1. IsEmpty is false for a transparent
+		// black made with FromArgb, so that color is still looked up.
+		if (!color.IsEmpty)
 		{
 			// Comparing ToArgb values rather than Color values lets a named color match an entry
 			// made with FromArgb. For example, Color.Red gives 0xFFFF0000 and matches index 16.
@@ -46,14 +47,34 @@
 	/// Every caller gets the same list, so an entry added or removed through one reference is seen
 	/// through all of them.
 	/// </summary>
+	/// <remarks>
+	/// Drawing code reads this property inside loops. The getter is kept small enough for the JIT
+	/// to inline, so the building code belongs in CreateDefault and not here.
+	/// </remarks>
 	public static ColorPalette Default
 	{
 		get
 		{
-			// After the first call, no new palette is built.
+			// After the first call, no new palette is built. The cache is assigned only after
+			// CreateDefault has added all entries.
 			if (_default == null)
 			{
+				_default = CreateDefault();
+			}
+
+			return _default;
+		}
+	}
+
+	/// <summary>
+	/// Builds a new palette with the default entries; only the first read of Default needs it.
+	/// </summary>
+	private static ColorPalette CreateDefault()
+	{
 ColorPalette p = new ColorPalette();
+
+// One array of the final size, instead of growing step by step while the entries are added.
+p.Capacity = 40;
 
 // FromArgb with three arguments sets alpha to 255, and entry order sets the index that
 // IndexOfColor returns.
@@ -98,12 +119,7 @@
 p.Add(new ColorPaletteEntry(Ui.MapKeyToText("Color.CC99FF"), Color.FromArgb(204, 153, 255)));
 p.Add(new ColorPaletteEntry(Ui.MapKeyToText("Color.FFFFFF"), Color.FromArgb(255, 255, 255)));
 
-				// The cache is assigned only after all entries are added.
-				_default = p;
-			}
-
-			return _default;
-		}
+		return p;
 	}
 }
 }
